The contact request describes each field of its SOAP body in two places: a numbered slot in the XML template, and a position in a long argument list underneath. The two have to be matched by counting, every text argument has to remember its own escaping, and a slip still compiles. Please restructure how the body is built so that each field's element name, declared type and value are stated together, with escaping handled in one place. The envelope sent to the service must remain exactly the same, whitespace, field order, declared types and empty elements included.

Body builds the whole envelope with one String.Format call over a verbatim template. The template holds slots {0} to {11}, and the values follow as twelve arguments after the closing quote. To learn what goes into the asunto element, I have to read {10}, go down to the list and count from zero until I reach this.Asunto. Nothing connects the two ends except position.

That is the weakness worth fixing. If someone swaps the Asunto and cuerpoMsj arguments, the code still compiles and the message goes out with subject and text exchanged. If someone adds a slot and forgets its argument, the compiler does not object, and String.Format throws a FormatException only when the request is built. Inserting a field in the middle means renumbering every slot after it. The field lines also repeat one shape eleven times, an element with an xsi:type attribute, and seven of the arguments repeat the SecurityElement.Escape call. Forgetting that call on a new text field would go unnoticed until somebody types an ampersand.

I want each field to be one statement of name, type and value, at the spot where it appears in the envelope. An interpolated verbatim string does most of this: the expression sits where the slot used to be, so there is no number to match. The file already relies on the ?. operator, which arrived in the same language version as interpolation, so this asks nothing new of the compiler. For the repeated shape I add a small private static method, Campo, which takes the element name, the schema type and the value, and returns the finished element.

Interpolation alone would remove the counting but leave the eleven hand-written tag pairs and the seven escape calls. Going the other way, I could build the envelope from XElement objects, since the System.Xml.Linq import is there. I decide against that because it would alter the text on the wire: quote style, indentation and the way empty elements are written would all be up to the serializer. The camposDinamicosContacto line also has a space inside its type value, 'fm: CO_ArregloCamposDinamicosValorContacto', and I don't want to find out by experiment how strict the service is. Keeping the template as text lets me leave that line exactly as it stands.

The schema type has to be an explicit argument. It is tempting to derive it from the C# type of the value, but the template does not follow such a rule: idCanal and idPrograma are sent as xsd:int, idUsuario as xsd:long, and idDispositivo as xsd:string although its value goes in without any escaping, like the other identifiers. Each of those declarations is part of what the service receives, so Campo writes whatever type it is told and guesses nothing.

Campo takes its value as object, so the numeric properties and the strings share one path. It calls ToString through ?. and passes the result to SecurityElement.Escape. For the numeric properties this gives the same digits that String.Format gives with a plain slot, and escaping leaves digits and a minus sign alone. For a string, ToString returns the string itself, so the escaping matches today's.

Two inputs show that the result does not move. With Token set to a&b, the present code escapes the argument and puts it in slot {1}, giving <token xsi:type='xsd:string'>a&amp;b</token>. Under the new code, Campo("token", "string", this.Token) returns that same text. With IdDispositivo set to 2, which is what the contact view model passes on Android, both forms give <idDispositivo xsi:type='xsd:string'>2</idDispositivo>.

Null strings need a closer look, because an unfilled property must still produce an element. Today Escape returns null for null and String.Format prints that as nothing, so a null Celular becomes <celular xsi:type='xsd:string'></celular>. In Campo, valor?.ToString() yields null, Escape hands null back, and interpolation also prints it as nothing. The open and close tags are both still written, so the element does not collapse into a self-closed one.

Braces are the other case I check, since the subject and message are free text. A message containing {0} is harmless now because String.Format does not re-read its arguments. It stays harmless, because the finished element is itself only a value placed into the outer string. The template has no literal braces of its own, so nothing in it needs doubling. The newlines and leading spaces between elements come from the verbatim text, which keeps its line breaks and indentation.

The comments have to follow. The header says Body fills the template with String.Format, and the summary on Body explains placeholder {0} and what String.Format does with null. Both would become false. The remarks on escaping and on null belong with Campo now, since that is where it happens, and the summary on Body can speak about the namespace, the field order and the one literal line. The public properties and the signature of Body stay as they are, so the view model that fills this request needs no change.

A useful test would pin the complete text of the envelope, not just parse it, because the promise here is identical output. Body is protected, so the test needs a small subclass to reach it. I would fill every property with a distinct value, so that any exchange of two fields shows up, put a < and an & in cuerpoMsj, and leave one string null. Capturing the expected text from the present code before the change gives a fair reference, and comparing the whole string covers order, declared types and whitespace together.

@@ -1,7 +1,7 @@
 /*
  * Builds a SOAP "Contacto" envelope from the sender, recipient and message properties, and turns
- * the reply into a ContactoRP. Body fills the template with String.Format and escapes every string
- * property. HandleResonde parses the raw reply text, finds the ContactoResponse element and reads
+ * the reply into a ContactoRP. Body fills the template through Campo, which escapes every value it
+ * writes. HandleResonde parses the raw reply text, finds the ContactoResponse element and reads
  * its answer code and optional error text. The endpoint and success code come from AlianzasRQ.
  */
 using System;
@@ -33,47 +33,44 @@
         public ContactoRQ() : base() { }
 
         /// <summary>
-        /// Placeholder {0} is the namespace bound to the fm prefix. Numeric properties are written
-        /// in their default ToString form and need no escaping. Strings pass through
-        /// SecurityElement.Escape, so a &lt; or &amp; in a message body does not break the XML. A
-        /// null string property ends up as an empty element, because Escape returns null and
-        /// String.Format prints null as empty.
+        /// Writes one field of the call as an element with its xsi:type. The schema type is given
+        /// by the caller, because it does not always follow from the C# type: idDispositivo is a
+        /// number here but is declared as a string. Every value passes through
+        /// SecurityElement.Escape, so a &lt; or &amp; in a message body does not break the XML;
+        /// numbers come out unchanged. A null value gives an empty element, because Escape returns
+        /// null and interpolation prints null as empty.
+        /// </summary>
+        private static string Campo(string nombre, string tipo, object valor)
+        {
+            return $"<{nombre} xsi:type='xsd:{tipo}'>{SecurityElement.Escape(valor?.ToString())}</{nombre}>";
+        }
+
+        /// <summary>
+        /// The namespace setting is bound to the fm prefix. Each field is one Campo line that holds
+        /// its element name, schema type and value, and the fields are sent in the order of those
+        /// lines. camposDinamicosContacto carries no value, so it is written out literally.
         /// </summary>
         protected override string Body()
         {
-            return String.Format(@"<soapenv:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fm='{0}'>
+            return $@"<soapenv:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fm='{bravovan.Settings.ALIANZAS_NS}'>
                <soapenv:Header/>
                <soapenv:Body>
                   <fm:Contacto soapenv:encodingStyle='http://schemas.xmlsoap.org/soap/encoding/'>
-                     <token xsi:type='xsd:string'>{1}</token>
-                     <idCanal xsi:type='xsd:int'>{2}</idCanal>
-                     <idPrograma xsi:type='xsd:int'>{3}</idPrograma>
-                     <idDispositivo xsi:type='xsd:string'>{4}</idDispositivo>
-                     <idUsuario xsi:type='xsd:long'>{5}</idUsuario>
-                     <nombre xsi:type='xsd:string'>{6}</nombre>
-                     <celular xsi:type='xsd:string'>{7}</celular>
-                     <emailRemitente xsi:type='xsd:string'>{8}</emailRemitente>
-                     <emailDestinatario xsi:type='xsd:string'>{9}</emailDestinatario>
-                     <asunto xsi:type='xsd:string'>{10}</asunto>
-                     <cuerpoMsj xsi:type='xsd:string'>{11}</cuerpoMsj>
+                     {Campo("token", "string", this.Token)}
+                     {Campo("idCanal", "int", this.IdCanal)}
+                     {Campo("idPrograma", "int", this.IdPrograma)}
+                     {Campo("idDispositivo", "string", this.IdDispositivo)}
+                     {Campo("idUsuario", "long", this.IdUsuario)}
+                     {Campo("nombre", "string", this.Nombre)}
+                     {Campo("celular", "string", this.Celular)}
+                     {Campo("emailRemitente", "string", this.EmailRemitente)}
+                     {Campo("emailDestinatario", "string", this.EmailDestinatario)}
+                     {Campo("asunto", "string", this.Asunto)}
+                     {Campo("cuerpoMsj", "string", this.cuerpoMsj)}
                      <camposDinamicosContacto xsi:type='fm: CO_ArregloCamposDinamicosValorContacto' />
                   </fm:Contacto>
                </soapenv:Body>
-            </soapenv:Envelope>",
-            
-                bravovan.Settings.ALIANZAS_NS,
-                SecurityElement.Escape(this.Token),
-                this.IdCanal,
-                this.IdPrograma,
-                this.IdDispositivo,
-                this.IdUsuario,
-                SecurityElement.Escape(this.Nombre),
-                SecurityElement.Escape(this.Celular),
-                SecurityElement.Escape(this.EmailRemitente),
-                SecurityElement.Escape(this.EmailDestinatario),
-                SecurityElement.Escape(this.Asunto),
-                SecurityElement.Escape(this.cuerpoMsj)
-            );
+            </soapenv:Envelope>";
         }
 
         protected override ContactoRP HandleResonde(String responseString)
